The disease categories are read from DiseaseCategory.xml once, while the server initializes. If someone installs a corrected file on a running server, nothing happens until the server is restarted or the host asks for another update itself. A running server should pick up a changed file on its own shortly after it is saved, without loading a half-written one. A missing, locked or faulty file must never bring the server down. A failed initialization must leave nothing running in the background, and a host must be able to turn the automatic refresh off.

Today the disease categories reach the server by one route. UpdateDataSet hands the adapter a path made of the library directory, a backslash and DiseaseCategory.xml, and Init calls it once before creating the remote object. Nothing afterwards looks at that file again. The method is public, so a host can call it a second time, but the host would have to know that the file has changed, and nothing here tells it.

So the need comes from timing, not from the load itself. The load already does the right thing with whatever file it finds; it simply runs at one moment. I keep UpdateDataSet as the only place that loads and add something that decides when to call it again. That way an automatic refresh and an explicit call treat the adapter's error codes in exactly the same way.

For noticing a change I choose FileSystemWatcher. System.IO is already imported, and the class reports writes, creations and renames for a single file name. Polling the timestamp on a fixed interval would also work, but it costs a check forever and leaves me choosing between slow reaction and constant disk access. Leaving the job to hosts is no better, because each of them would have to build the same watch around a path that this class alone puts together.

A watcher event is not the moment to load. One save can raise several events, and the first can arrive while the file is still half written. I therefore let each event only push back a one-shot timer by 2000 milliseconds. The load happens when the file has been quiet for that long. All three events I subscribe to go to one handler, because their meaning is the same here: look at the file again soon.

Take a library directory of C:\Server and a running server. An administrator's copy writes C:\Server\DiseaseCategory.xml at second 0 and again at second 0.5. Under the present lines neither write has any effect, and the categories stay as Init loaded them. With the new behaviour the first write arms the timer for second 2, the second write moves it to about second 2.5, and one load follows. Without the delay the same copy could cause two loads, the first of them from an incomplete file.

Quiet time alone does not prove that the writer is finished, since a slow copy can pause for longer. Before loading, the timer callback opens the file for reading while sharing it only with other readers. If another process still holds it for writing, the open throws an IOException, and I arm the timer for another 2000 milliseconds. A file locked for five seconds is thus tried a few times and loaded once it is released, with no limit on attempts to tune.

A missing file needs a different answer. Some editors move the old file away and put a new one in its place, so for a moment nothing is there. If the callback finds no file, it returns and the categories already loaded stay in use. The creation or rename that brings the file back raises its own event, so retrying would gain nothing and would go on forever after a plain deletion.

The callback runs on a thread pool thread, where an unhandled exception can end the process. Init lets an exception from the load travel to its caller, which is fine because there is a caller. In the background there is none, so I catch everything there and leave the server running; the next save tries again. The weak point is that a failed background refresh is silent. A host that wants the reason can call UpdateDataSet directly and read the code, and I prefer that to inventing a reporting channel in this class.

Loads can now come from two threads, the timer's and that of whoever calls UpdateDataSet. I put one lock around the adapter call and use the same lock for starting, stopping and handling events. The monitor is re-entrant, so the callback can hold it and still go through UpdateDataSet. This serializes loads against each other only. Remote calls that read categories during a load are another matter: the adapter probably already serves calls from several threads, but that still has to be checked.

In Init the order matters. If the watch started after the load, a file saved while the load was busy would go unnoticed until the next save. I start it before the load instead. An event that arrives meanwhile waits for the lock, then arms the timer, and the newer file is loaded about two seconds later. The price is that the watch exists before success is known, so it has to be taken down again when the load fails.

I do that in a finally block that checks whether serverRemote is still null. This covers a failure code from the load as well as an exception from the load or from the remote object's constructor. For example, if the adapter returns a failure code for a broken file, Init returns that same code with a null serverRemote, as it does now, and no watcher or timer remains. The opposite trouble, a watcher that cannot be started for the directory, must not turn a working start into a failed one, so it is swallowed and the server behaves as it does today.

Init can also be called twice on one object, possibly with another directory. I stop any earlier watch before the directory field is overwritten. Stopping takes the lock, so it waits for a load in progress; a callback that was queued but had not begun then finds no timer and returns. Nothing loads from the new directory before Init reaches that step itself.

The stop operation is public because an active watcher can keep the server object alive and working after its host has finished with it. Calling it when nothing is watched does nothing. The server is created elsewhere as an IFenleRix variable, so such a caller needs the concrete type to turn the refresh off. I do not extend the interface, since other implementers may exist. Existing signatures stay as they are, and the one difference a current caller sees is that a changed file takes effect.

Tests should run Init on a temporary directory, replace the file and wait for the new categories to appear. Others should hold the file open for writing and check that the load comes only after release, delete it and check that the old categories survive, and write a broken file followed by a good one. For Init I would pin that a failing first load returns its code with a null remote object and that later saves cause no load. The same must hold after the host stops the refresh. These tests need generous waiting limits, because event delivery time is up to the operating system.

@@ -4,17 +4,20 @@
  * two SQL update scripts from that directory. It then copies the resulting adapter, database
  * utility, ODBC Paradox adapter and license into FenleRixRemote's static setters and loads disease
  * categories from an XML file beside the library. Only when every step succeeds does it hand back
- * a new FenleRixRemote.
+ * a new FenleRixRemote. From then on the XML file is watched and loaded again after each change,
+ * until the watch is stopped.
  */
+using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Win32;
 
 namespace ELDETO
 {
     /// <summary>
-    /// ELDETO Server Class
+    /// ELDETO Server Class. Once initialized, it follows changes to the disease category file.
     /// </summary>
     public class LanviNex: LanviNexBase, IFenleRix
     {
@@ -60,6 +63,21 @@
         private IODBCParadox iODBCParadox = new ODBCParadoxAdapter();
 
         /// <summary>
+        /// Serializes disease category loads and guards the watcher and the timer.
+        /// </summary>
+        private object diseaseCategoryLock = new object();
+
+        /// <summary>
+        /// Watches the disease category file, null when no watch is running.
+        /// </summary>
+        private FileSystemWatcher diseaseCategoryWatcher;
+
+        /// <summary>
+        /// Delays the load after a change, null when no watch is running.
+        /// </summary>
+        private Timer diseaseCategoryTimer;
+
+        /// <summary>
         /// Configuration database update script.
         /// </summary>
         private static string UPDATE_CONFIG_BD_FILE = "UpdateConfig.sql";
@@ -73,6 +91,11 @@
         /// Disease category file.
         /// </summary>
         private static string DISEASECATEGORY_FILE = "DiseaseCategory.xml";
+
+        /// <summary>
+        /// Time in milliseconds the disease category file must stay unchanged before it is loaded.
+        /// </summary>
+        private static int DISEASECATEGORY_DELAY = 2000;
 
         /// <summary>
         /// License GUID.
@@ -104,7 +127,11 @@
             // The field is initialized with a ServerAdapter, so the cast reaches
             // UpdateDiseaseCategoryWithFile. The path is the library directory, a backslash and
             // DiseaseCategory.xml, so Init must set dllDirectory first.
-            eReturnValue = ((ServerAdapter)this.serverAdaptor).UpdateDiseaseCategoryWithFile(dllDirectory + "\\" + DISEASECATEGORY_FILE);
+            // The lock keeps a direct call and a load started by the watch apart.
+            lock (diseaseCategoryLock)
+            {
+                eReturnValue = ((ServerAdapter)this.serverAdaptor).UpdateDiseaseCategoryWithFile(dllDirectory + "\\" + DISEASECATEGORY_FILE);
+            }
             // Failure codes pass through unchanged; any other code becomes SUCCESS_OK.
             if (!ErrorCode.FAILED(eReturnValue))
             {
@@ -116,7 +143,8 @@
         /// <summary>
         /// Initializes the Server.
         /// </summary>
-        /// <param name="dllDirectory">Directory of the library.</param>
+        /// <param name="dllDirectory">Directory of the library. After a successful call its disease
+        /// category file is watched and loaded again when it changes.</param>
         /// <param name="serverConfig">The server configuration.</param>
         /// <param name="useMarshalByRefObject">true to use a marshal by reference object.</param>
         /// <param name="serverRemote">The remote server object.</param>
@@ -128,7 +156,9 @@
             out IServerRemote serverRemote)
         {
             eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
-            // Stored first because UpdateDataSet builds its file path from this field.
+            // A watch left by an earlier call must not load anything while this call runs.
+            StopDiseaseCategoryWatch();
+            // Stored before any load because UpdateDataSet builds its file path from this field.
             this.dllDirectory = dllDirectory;
             // Set to null up front so the caller gets null whenever any later step fails.
             serverRemote = null;
@@ -154,13 +184,26 @@
 
                 // Disease categories are loaded before the remote object is returned; a failure
                 // here leaves serverRemote null while the static setters stay assigned.
-                eReturnValue = UpdateDataSet();
-                if (!ErrorCode.FAILED(eReturnValue))
-                {
-                    // Every FenleRixRemote shares the statics set above, so this instance needs no
-                    // arguments.
-                    serverRemote = new FenleRixRemote();
-                    eReturnValue = eErrorCode.SUCCESS_OK;
+                // The watch starts before the load so that a file saved meanwhile is not missed.
+                StartDiseaseCategoryWatch();
+                try
+                {
+                    eReturnValue = UpdateDataSet();
+                    if (!ErrorCode.FAILED(eReturnValue))
+                    {
+                        // Every FenleRixRemote shares the statics set above, so this instance needs
+                        // no arguments.
+                        serverRemote = new FenleRixRemote();
+                        eReturnValue = eErrorCode.SUCCESS_OK;
+                    }
+                }
+                finally
+                {
+                    // Without a remote object the initialization failed, so nothing may stay active.
+                    if (serverRemote == null)
+                    {
+                        StopDiseaseCategoryWatch();
+                    }
                 }
             }
             return eReturnValue;
@@ -186,6 +229,100 @@
             UTest.PerformTests();
         }
 
+        /// <summary>
+        /// Stops following the disease category file. Does nothing when no watch is running.
+        /// </summary>
+        public void StopDiseaseCategoryWatch()
+        {
+            lock (diseaseCategoryLock)
+            {
+                if (diseaseCategoryWatcher != null)
+                {
+                    diseaseCategoryWatcher.Dispose();
+                    diseaseCategoryWatcher = null;
+                }
+                if (diseaseCategoryTimer != null)
+                {
+                    diseaseCategoryTimer.Dispose();
+                    diseaseCategoryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the disease category file in the library directory.
+        /// </summary>
+        private void StartDiseaseCategoryWatch()
+        {
+            lock (diseaseCategoryLock)
+            {
+                try
+                {
+                    diseaseCategoryTimer = new Timer(new TimerCallback(ReloadDiseaseCategory),
+                        dllDirectory + "\\" + DISEASECATEGORY_FILE, Timeout.Infinite, Timeout.Infinite);
+                    diseaseCategoryWatcher = new FileSystemWatcher(dllDirectory + "\\", DISEASECATEGORY_FILE);
+                    diseaseCategoryWatcher.Changed += new FileSystemEventHandler(OnDiseaseCategoryChanged);
+                    diseaseCategoryWatcher.Created += new FileSystemEventHandler(OnDiseaseCategoryChanged);
+                    diseaseCategoryWatcher.Renamed += new RenamedEventHandler(OnDiseaseCategoryChanged);
+                    diseaseCategoryWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // The server also works without the watch, so Init goes on.
+                    StopDiseaseCategoryWatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Postpones the load until the file has been quiet for DISEASECATEGORY_DELAY.
+        /// </summary>
+        private void OnDiseaseCategoryChanged(object sender, EventArgs e)
+        {
+            lock (diseaseCategoryLock)
+            {
+                if (diseaseCategoryTimer != null)
+                {
+                    diseaseCategoryTimer.Change(DISEASECATEGORY_DELAY, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the changed disease category file. Runs on a timer thread.
+        /// </summary>
+        /// <param name="state">The path of the disease category file.</param>
+        private void ReloadDiseaseCategory(object state)
+        {
+            lock (diseaseCategoryLock)
+            {
+                // The watch may have stopped while this call waited. A missing file keeps the
+                // loaded categories; its return raises a new event.
+                if (diseaseCategoryTimer == null || !File.Exists((string)state))
+                {
+                    return;
+                }
+                try
+                {
+                    try
+                    {
+                        // Opening fails while another process still writes the file.
+                        File.Open((string)state, FileMode.Open, FileAccess.Read, FileShare.Read).Close();
+                    }
+                    catch (IOException)
+                    {
+                        diseaseCategoryTimer.Change(DISEASECATEGORY_DELAY, Timeout.Infinite);
+                        return;
+                    }
+                    UpdateDataSet();
+                }
+                catch (Exception)
+                {
+                    // No caller could handle this on a timer thread. The next change tries again.
+                }
+            }
+        }
+
 
         #endregion
 
